Tab selections made while another tab change is still waiting can be lost or played twice. Going back to the tab currently shown before a waiting change has started is ignored, so the layout ends up on a tab the user did not pick last. Changes left waiting from before a new setup also still play. The layout should always settle on the latest selection, without repeats.

The check at the top of `addTransition` compares the requested tab with `currentTab` only. That is right when nothing waits in `commands`, but wrong as soon as something does, because then `currentTab` is no longer where the layout will end up. The real destination is the last queued entry, and the present condition never looks at it.

Take `currentTab` as A with B waiting in `commands`. If A is selected now, `currentTab.Equals(data)` is true, the call does nothing, and B still plays later: the selection says A while the layout shows B. If B is selected instead, it differs from A and is enqueued a second time, which should give a pointless transition from B to B. With the new check the destination in both cases is B. Selecting A enqueues it, so the queue becomes B, A and the layout settles on A; selecting B again is ignored and the queue stays at B.

Immediate selections share the same condition, so they share the first fault: an immediate request for A with B waiting is dropped and B still wins. I treat that path separately. If the requested tab is already `currentTab`, only the waiting commands need to go, so I clear them and raise no callbacks, since the tab itself does not change. Otherwise the request goes to `immediateTransition` as it does today, even when that same tab is last in the queue, because the caller wants it without waiting. The setup handler has a related gap. It resets `currentTab`, `previousTab` and `transitionActive`, but leaves `commands` alone, and its own comment admits that the next selection is then not immediate. Those entries belong to the state being reset, so I clear them there too.

For the ordinary path I considered emptying the queue whenever the user returns to the shown tab. That would skip B entirely, but it makes one case behave differently from every other queued selection, and a queue suggests that selections are meant to play in order. Enqueuing A keeps that. I also considered a separate field for the last requested tab, but it would have to be kept in step wherever the queue or `currentTab` changes. Walking the queue to its last entry needs no extra state, and the queue should only ever hold a few tabs. The signature of `addTransition` stays as it is, so `ClanWindowTabButtons`, which derives from this class, needs no change.

A null destination still lets any request through, as a null `currentTab` does now, and the very first selection with nothing pending still applies at once. Tests should pin down four cases: A shown, B waiting, then A selected ends on A; B selected twice while waiting is queued once; an immediate request for the shown tab empties the queue without callbacks; and a setup with commands waiting leaves the next selection immediate. I still have to check that no subclass queues a tab before setup and expects it to survive, though that seems unlikely.

@@ -79,17 +79,18 @@
             //Add basic transition events
             OnSetup.Add(1, (btns) =>
             {
-                // Setup resets state so the next selection applies immediately, unless commands
-                // are still queued.
+                // Setup resets state and drops queued commands, so the next selection applies
+                // immediately.
                 currentTab = null;
                 previousTab = null;
                 transitionActive = false;
+                commands.Clear();
             });
             OnImmediateSelection.Add(1, (btns, obj) =>
             {
                 // Immediate selections skip the queue. Changed selections animate unless this is
-                // the first selection with nothing pending. Reselecting the current tab is
-                // ignored.
+                // the first selection with nothing pending. Reselecting the tab that the queue
+                // ends on is ignored.
                 addTransition(obj, true);
             });
             OnSelectionChanged.Add(1, (btns, obj) =>
@@ -106,15 +107,38 @@
         /// <param name="data">Data about what object to select after transition</param>
         public void addTransition(object data, bool noTransition)
         {
+            if (noTransition)
+            {
+                //Already on the requested tab, only the commands waiting behind it have to go
+                if (currentTab != null && currentTab.Equals(data))
+                    commands.Clear();
+                else
+                    immediateTransition(data);
+                return;
+            }
+
             //Check whether the transition is valid
-            if (currentTab == null || !currentTab.Equals(data))
+            var finalTab = getFinalTab();
+            if (finalTab == null || !finalTab.Equals(data))
             {
                 //Start transition or instant change
-                if (noTransition || (currentTab == null && !transitionActive && commands.Count == 0))
+                if (currentTab == null && !transitionActive && commands.Count == 0)
                     immediateTransition(data);
                 else
                     commands.Enqueue(data);
             }
+        }
+
+        /// <summary>
+        /// Item that will be selected once all queued commands have been played
+        /// </summary>
+        /// <returns>Last queued item, or the current one if nothing is queued</returns>
+        private object getFinalTab()
+        {
+            var finalTab = currentTab;
+            foreach (var command in commands)
+                finalTab = command;
+            return finalTab;
         }
 
         /// <summary>
